The canvas conversion returns a point measured from the canvas rect's pivot, yet callers assign it as an `anchoredPosition`. That is only right for a direct child of the canvas whose anchors sit at that pivot. An element anchored to a corner, stretched, or nested in a panel lands in the wrong place with no sign of failure. Let callers say which UI element they are placing, in all four public overloads, and get the `anchoredPosition` that puts that element's pivot over the world point. An element that cannot be placed through the given canvas must count as a failed conversion. Calls that name no element must keep today's results.

The method names promise an `anchoredPosition`, but the value is really a local point in the canvas rectangle. The last step hands the canvas rect and the screen point to `ScreenPointToLocalPointInRectangle` and returns whatever comes out, and that point is measured from the canvas rect's pivot. The comment above the call already admits the limit: it matches a direct child's `anchoredPosition` only when the child's anchors sit at the pivot.

The cause is missing information, not bad arithmetic. An `anchoredPosition` is an offset from a reference point that depends on the element's anchors, its own pivot and its parent's rectangle. None of the four public overloads receives the element, so none can work that point out. The conversion succeeds and returns true, so the caller has no hint that the number belongs to another frame of reference.

Take a canvas rect of 1920 by 1080 with a centred pivot, and a world point that maps to the local point (300, 200). For a centred direct child, (300, 200) is right. For a direct child with both anchors at (0, 0), the same value is an offset from the bottom left corner, which lies at (-960, -540). The element's pivot therefore ends up at (-660, -340). With the element known, I subtract the corner and get (1260, 740), which brings the pivot back to (300, 200).

Nesting adds a second error. Suppose an unrotated, unscaled panel is 400 by 200 with pivot (0, 1), and that pivot sits at (500, 300) in the canvas. A child stretches along the top edge, with anchors from (0, 1) to (1, 1) and pivot (0.25, 1). A point at canvas local (630, 250) comes back today as (630, 250). In the panel it is (130, -50), the anchor reference is (100, 0), and the value the child needs is (30, -50).

So the element has to be an input. I add an optional `uiElement` at the end of every public overload and forward it through the existing chain to the `Vector3` Try variant, which does the work. Putting it last, after `worldCamera`, keeps every positional call compiling with its present meaning. A caller who wants the default camera can pass the element by name.

I considered correcting the result for canvas children without a new argument, but there is nothing to correct against: two children of one canvas can need different numbers for the same point. Assigning the element's world position inside the helper would avoid the anchor arithmetic, but it would turn a conversion into something that moves objects. A caller that adds an offset before assigning would then have to work around it. Returning a value fits how these methods are used.

With an element given, the screen point is mapped into the element's parent instead of the canvas. `ScreenPointToLocalPointInRectangle` works in whichever rectangle it receives, so a moved, scaled or rotated parent is accounted for by the same Unity call used today. I do not need to map into the canvas first and then walk down the hierarchy, which would add steps and go wrong for a panel tilted out of the canvas plane.

The reference point comes from the layout definition. The anchors span part of the parent, and the element's pivot picks a point within that span, so the normalised position is `anchorMin` plus the span scaled by the pivot. Scaling that by the parent's size and adding the parent's `rect.min` puts it in the same pivot-relative space as the mapped point. When both anchors coincide, the span is zero and the element's pivot drops out.

I do this with `Vector2.Scale` instead of `Mathf.Lerp`, because `Mathf.Lerp` clamps its third argument to the range 0 to 1. A RectTransform pivot may lie outside that range, for instance on a label that hangs off its own side. Clamping would give a wrong reference for a stretched element with such a pivot, and the fault would be hard to trace. The unclamped form costs nothing and matches the layout rule for every pivot.

Two element-specific failures need an answer. The camera used for mapping is chosen from the supplied canvas, so an element outside that canvas could be mapped through the wrong camera; I refuse it with `IsChildOf`. That test also accepts the canvas transform itself, so a root canvas passed as its own element gets past it and is stopped by the next check, because it has no RectTransform parent. Both cases return false with `Vector2.zero`, as does a ray that misses the parent's plane. The non-Try overloads treat these like any other failed conversion, so no new reporting is needed.

A null `uiElement` means that no element was named. Unity's null comparison also covers a destroyed or unassigned reference, so passing one gives the canvas-relative point instead of a failure. I accept that because an optional argument needs one plain meaning for null, and the header already describes the camera argument as falling back when none is given.

Callers that name no element skip the new branch and reach the same mapping call with the same arguments. The battle special skill button is one of them: it passes a position and its parent canvas, then adds its own offset before assigning. Its placement does not change here. Whether its anchors match the canvas pivot still has to be checked, and if they do not, it can now name its own rect.

The comments need to follow. The header says the screen point is mapped into the canvas rectangle, which becomes only half the story, so it should describe both frames and the membership rule. The comment on the final mapping must say that it applies when no element is given. The summaries on the public methods are in Japanese, so the explanation of the new argument belongs there in Japanese too.

A test should build a canvas of known size and compare the returned value with the corner case above, the stretched nested case and a centred child, where both forms must agree. Setting the result on the element and comparing its pivot with the expected screen point is a good independent check, ideally with a scaled parent and a pivot outside 0 to 1. It should also pin down false with zero for an element under another canvas and for the root canvas itself, plus unchanged results when the argument is left out.

@@ -2,9 +2,12 @@
  * Converts a world position into a local position inside a Canvas's RectTransform, for placing UI
  * over world objects. Every public overload ends in the Vector3 Try variant. That variant projects
  * the point to the screen with the world camera (Camera.main when none is given), then maps the
- * screen point into the canvas rectangle using the camera the canvas renders through. The non-Try
- * overloads log an error and return Vector2.zero on failure, so callers that must tell failure
- * from a real zero should use the Try overloads.
+ * screen point into a rectangle using the camera the canvas renders through. Without a uiElement
+ * that rectangle is the canvas, and the result is relative to the canvas pivot. With a uiElement
+ * it is the element's parent, and the result is the anchoredPosition that puts the element's pivot
+ * over the world point, whatever its anchors. The element must lie under the given canvas.
+ * The non-Try overloads log an error and return Vector2.zero on failure, so callers that must tell
+ * failure from a real zero should use the Try overloads.
  */
 using UnityEngine;
 
@@ -14,11 +17,14 @@
     {
         /// <summary>
         /// ワールド座標をCanvasのanchoredPositionへ変換する。
+        /// uiElement を渡すと、その要素の親とアンカーに合わせた値を返す。
+        /// 省略時はCanvasのpivotを基準とした座標を返す。
         /// </summary>
         public static Vector2 WorldToCanvasAnchoredPosition(
             Transform worldTransform,
             Canvas canvas,
-            Camera worldCamera = null
+            Camera worldCamera = null,
+            RectTransform uiElement = null
         )
         {
             // A null transform logs its own message instead of reaching the generic
@@ -36,24 +42,29 @@
             return WorldToCanvasAnchoredPosition(
                 worldTransform.position,
                 canvas,
-                worldCamera
+                worldCamera,
+                uiElement
             );
         }
 
         /// <summary>
         /// ワールド座標をCanvasのanchoredPositionへ変換する。
+        /// uiElement を渡すと、その要素の親とアンカーに合わせた値を返す。
+        /// 省略時はCanvasのpivotを基準とした座標を返す。
         /// </summary>
         public static Vector2 WorldToCanvasAnchoredPosition(
             Vector3 worldPosition,
             Canvas canvas,
-            Camera worldCamera = null
+            Camera worldCamera = null,
+            RectTransform uiElement = null
         )
         {
             if (TryWorldToCanvasAnchoredPosition(
                     worldPosition,
                     canvas,
                     out Vector2 anchoredPosition,
-                    worldCamera))
+                    worldCamera,
+                    uiElement))
             {
                 return anchoredPosition;
             }
@@ -70,7 +81,8 @@
             Transform worldTransform,
             Canvas canvas,
             out Vector2 anchoredPosition,
-            Camera worldCamera = null
+            Camera worldCamera = null,
+            RectTransform uiElement = null
         )
         {
             // The out value must be assigned before any early return, so every failure reports
@@ -86,15 +98,21 @@
                 worldTransform.position,
                 canvas,
                 out anchoredPosition,
-                worldCamera
-            );
-        }
-
+                worldCamera,
+                uiElement
+            );
+        }
+
+        /// <summary>
+        /// ワールド座標をanchoredPositionへ変換し、成否を返す。
+        /// uiElement がCanvasの配下にない場合や、親がRectTransformでない場合は失敗とする。
+        /// </summary>
         public static bool TryWorldToCanvasAnchoredPosition(
             Vector3 worldPosition,
             Canvas canvas,
             out Vector2 anchoredPosition,
-            Camera worldCamera = null
+            Camera worldCamera = null,
+            RectTransform uiElement = null
         )
         {
             anchoredPosition = Vector2.zero;
@@ -135,9 +153,21 @@
             Camera canvasCamera =
                 GetCanvasCamera(canvas, worldCamera);
 
-            // The result is relative to the canvas rect's pivot. It equals a direct child's
-            // anchoredPosition only when that child's anchors sit at the pivot, for example both
-            // centered. It returns false when the screen ray cannot reach the canvas plane.
+            if (uiElement != null)
+            {
+                return TryScreenToElementAnchoredPosition(
+                    screenPosition,
+                    canvas,
+                    canvasCamera,
+                    uiElement,
+                    out anchoredPosition
+                );
+            }
+
+            // Without a uiElement the result is relative to the canvas rect's pivot. It equals a
+            // direct child's anchoredPosition only when that child's anchors sit at the pivot, for
+            // example both centered. It returns false when the screen ray cannot reach the canvas
+            // plane.
             return RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 canvasRect,
                 screenPosition,
@@ -146,6 +176,48 @@
             );
         }
 
+        private static bool TryScreenToElementAnchoredPosition(
+            Vector2 screenPosition,
+            Canvas canvas,
+            Camera canvasCamera,
+            RectTransform uiElement,
+            out Vector2 anchoredPosition
+        )
+        {
+            anchoredPosition = Vector2.zero;
+
+            // The camera was chosen from this canvas, so it may be the wrong one for an element
+            // that lives elsewhere.
+            if (!uiElement.IsChildOf(canvas.transform))
+            {
+                return false;
+            }
+
+            // anchoredPosition is defined inside the parent, which need not be the canvas. A root
+            // canvas passed as its own element has no parent and fails here.
+            RectTransform parentRect =
+                uiElement.parent as RectTransform;
+
+            if (parentRect == null)
+            {
+                return false;
+            }
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRect,
+                    screenPosition,
+                    canvasCamera,
+                    out Vector2 localPoint))
+            {
+                return false;
+            }
+
+            anchoredPosition =
+                localPoint - GetAnchorReferencePoint(uiElement, parentRect);
+
+            return true;
+        }
+
         private static Camera GetCanvasCamera(
             Canvas canvas,
             Camera fallbackCamera
@@ -167,5 +239,23 @@
 
             return fallbackCamera;
         }
+
+        // Returns the point, in the parent's local space, where the element's anchoredPosition is
+        // zero.
+        private static Vector2 GetAnchorReferencePoint(
+            RectTransform uiElement,
+            RectTransform parentRect
+        )
+        {
+            // The pivot picks a point between the anchors. Mathf.Lerp is avoided because it clamps,
+            // while a pivot may lie outside the 0 to 1 range.
+            Vector2 anchorSpan = uiElement.anchorMax - uiElement.anchorMin;
+            Vector2 normalizedPoint =
+                uiElement.anchorMin + Vector2.Scale(anchorSpan, uiElement.pivot);
+
+            Rect rect = parentRect.rect;
+
+            return rect.min + Vector2.Scale(rect.size, normalizedPoint);
+        }
     }
 }
